The page for choosing which institutions to submit to lists 28 separate checkboxes in three groups, and there is no quick way to tick or clear them all. Someone who wants just one or two institutions has to untick more than twenty boxes by hand, and getting everything back means ticking each one again. Please add a single "전체 선택" (select all) control to this page. Toggling it should tick or clear all 28 boxes at once, and it should show ticked only while every box is ticked. The saved selection and the "nothing selected" check must keep working as they do now.

Right now the page builds `boxes`, an array of the 28 checkboxes in name order, inside `subForm5_Load`. It copies `Program.pgm.chkTrgtArray[i]` into each box. When the page loses focus, `subForm5_Leave` copies every box's state back into the array. `check_validation` counts the true entries and refuses to continue when the count is zero. Nothing else ties the boxes together, so each of the 28 can only be changed on its own. For the common case of "only this one institution", that is a lot of clicking.

What I want is one extra checkbox beside the first section title. Checking it ticks all 28 boxes and unchecking it clears them all. I would rather use one box that tracks the state than a pair of "select all" and "clear all" buttons. A single control can also report the current state: ticked when everything is ticked, unticked otherwise. It fits with the rest of the page, which is all checkboxes. I also considered one toggle per group, since there are three labelled sections. That triples the wiring for a need nobody has stated yet, and a single page-wide toggle already covers both the "start from nothing" and "back to everything" cases.

The tricky part is the two directions of syncing. When `check_all` changes, its handler sets each `boxes[i].Checked`, which raises each box's `CheckedChanged`. When any box changes, its handler has to recompute whether all are ticked and set `check_all.Checked`, which raises `check_all`'s `CheckedChanged`. Without a guard these feed back into each other. Here is a concrete case: a user unticks `check4` while everything else is ticked. The box handler sets `check_all` to false, and then `check_all`'s own handler would clear all 28 boxes. That is clearly wrong. I add a private `syncingAll` flag. It is set while either side is pushing state to the other, and both handlers bail out while it is set. Both handlers run on the UI thread, so a plain bool is enough.

Load needs the same care. The boxes are filled from the array before any box handler is attached, so that copy raises nothing that matters. After the copy I attach `box_CheckedChanged` to every box. Then I call `sync_check_all` once so the new control starts in the right state. `sync_check_all` sets `check_all.Checked` under the guard, so it never cascades back into the boxes. In the designer setup, `check_all` starts checked like every other box there, and Load corrects it from the real data. Its `CheckedChanged` subscription goes at the end of `InitializeComponent`, next to the existing `Load +=` and `Leave +=` lines. That way no property assignment in the designer code triggers it.

Two example inputs show the new behaviour. Suppose `chkTrgtArray` is all true. Today all 28 boxes show ticked. With the change they still do, and `check_all` stays ticked, because `sync_check_all` finds no unticked box. Now suppose index 3 is false. Today `check4` shows unticked and the rest ticked. With the change `check_all` also shows unticked. If the user then ticks `check_all`, all 28 boxes become ticked, and on Leave the array becomes all true. If the user instead unticks `check_all` from the all-ticked state, all 28 clear. On Leave the array becomes all false, and `check_validation` then shows "제출대상 기관이 선택되지 않았습니다." and returns false, exactly as it would after clearing them by hand.

Persistence is untouched. `subForm5_Leave` still walks `boxes`, and `boxes` still holds exactly the 28 institution checkboxes. `check_all` is deliberately kept out of that array, so nothing shifts in the mapping between box position and array index. `check_validation` still reads the shared array and not the controls, so its behaviour does not change.

On layout, the first section title sits at (33, 30) and the rightmost column of boxes starts at x = 745. The group box spans from x = 19 to 907. I place `check_all` at (790, 30) with the same font as the other boxes. That puts it on the title row, right-aligned inside the group box and clear of the first row of institutions at y = 67. I give it `TabIndex` 29, after `check28`, so tabbing through the institutions is not reordered. It goes into `Controls` just before `label_title1`, ahead of `groupBox1`, so it is drawn in front of the group box like the others.

The page object is also constructed in tests with `TopLevel = false` and only `check_validation` called, without Load ever running. Constructing the page now also creates `check_all` and hooks its handler, but nothing fires without user input. `check_validation` does not touch `boxes` or `check_all`, so those tests keep getting true and false exactly as before. `sync_check_all` and the box handler use `boxes`, but they only run from Load or after it, once `boxes` exists.

A test for this should drive the page through Load, which probably means hosting it two levels inside a `frmBizQForm` as the cast in Load requires. It should cover four things. Toggling `check_all` off clears every box. Unticking one box after select-all leaves the other 27 ticked and `check_all` unticked. Re-ticking that box re-ticks `check_all`. Leave then writes the expected array.

The header talks about the 28 mirrored boxes, and the `InitializeComponent` summary talks about every box starting checked. Both statements remain accurate, because the new control is not one of the mirrored boxes. I leave those comments alone and put a short comment on the guard field to explain why it exists.

@@ -84,6 +84,14 @@
 
         private GroupBox groupBox1;
 
+        private CheckBox check_all;
+
+        /// <summary>
+        /// True while check_all and the boxes are being brought into step, so their
+        /// CheckedChanged handlers do not feed back into each other.
+        /// </summary>
+        private bool syncingAll;
+
         public subForm5() {
             InitializeComponent();
         }
@@ -98,6 +106,47 @@
                 // chkTrgtArray needs at least 28 entries, or this indexing throws.
                 boxes[i].Checked = Program.pgm.chkTrgtArray[i];
             }
+
+            for (var i = 0; i < boxes.Length; i++) {
+                boxes[i].CheckedChanged += box_CheckedChanged;
+            }
+
+            sync_check_all();
+        }
+
+        private void check_all_CheckedChanged(object sender, EventArgs e) {
+            if (syncingAll) {
+                return;
+            }
+
+            syncingAll = true;
+            for (var i = 0; i < boxes.Length; i++) {
+                boxes[i].Checked = check_all.Checked;
+            }
+            syncingAll = false;
+        }
+
+        private void box_CheckedChanged(object sender, EventArgs e) {
+            if (!syncingAll) {
+                sync_check_all();
+            }
+        }
+
+        /// <summary>
+        /// Shows check_all ticked only while every one of the 28 boxes is ticked.
+        /// </summary>
+        private void sync_check_all() {
+            var all = true;
+            for (var i = 0; i < boxes.Length; i++) {
+                if (!boxes[i].Checked) {
+                    all = false;
+                    break;
+                }
+            }
+
+            syncingAll = true;
+            check_all.Checked = all;
+            syncingAll = false;
         }
 
         /// <summary>
@@ -179,6 +228,7 @@
             check24 = new System.Windows.Forms.CheckBox();
             check25 = new System.Windows.Forms.CheckBox();
             groupBox1 = new System.Windows.Forms.GroupBox();
+            check_all = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             label_title1.AutoSize = true;
             label_title1.Font = new System.Drawing.Font("맑은 고딕", 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 129);
@@ -498,6 +548,16 @@
             check25.TabIndex = 25;
             check25.Text = "수협";
             check25.UseVisualStyleBackColor = true;
+            check_all.AutoSize = true;
+            check_all.Checked = true;
+            check_all.CheckState = CheckState.Checked;
+            check_all.Font = new System.Drawing.Font("맑은 고딕", 11.25f, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 129);
+            check_all.Location = new System.Drawing.Point(790, 30);
+            check_all.Name = "check_all";
+            check_all.Size = new System.Drawing.Size(88, 24);
+            check_all.TabIndex = 29;
+            check_all.Text = "전체 선택";
+            check_all.UseVisualStyleBackColor = true;
             groupBox1.Location = new System.Drawing.Point(19, 12);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(888, 458);
@@ -538,6 +598,7 @@
             Controls.Add(check11);
             Controls.Add(check6);
             Controls.Add(check1);
+            Controls.Add(check_all);
             Controls.Add(label_title1);
             Controls.Add(groupBox1);
             Font = new System.Drawing.Font("맑은 고딕", 9.75f, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 129);
@@ -551,6 +612,7 @@
             Text = "jobForm2";
             Load += subForm5_Load;
             Leave += subForm5_Leave;
+            check_all.CheckedChanged += check_all_CheckedChanged;
             ResumeLayout(false);
             PerformLayout();
         }
